Looking up a device row by its DDF id gives only the earliest match, although one DDF can sit on several rows when it is paired with several EDS or ESI files. Callers need a way to get every matching row id, for any file type, with the single-row lookup unchanged.

The comment in GetDiaDeviceIdByDeviceId already admits the gap: the two imports that follow a DDF can put one DDF id on several rows, and a DDF lookup then yields only the earliest in list order. An int return leaves no room for the rest. A caller that wants all the rows of a DDF has to collect row ids some other way and test each one's link, which is easy to skip because the single lookup looks like a complete answer.

I don't want to change what the existing lookup returns. The DDF lookup is already used by a reader that passes the result straight on as one id, so a different return type would break it. A separate read method, GetDiaDeviceIdListByDeviceId, with the same two parameters is the compatible route. I cover all four file types rather than DDF alone, so that the pair of methods takes the same arguments and a caller need not remember which types are supported.

Take rows {Id 5, Ddf 3, Eds 12} and {Id 6, Ddf 3, Eds 20}. Asking for DDF 3 gives 5 today, and row 6 stays hidden; the new method gives 5 and 6, in that order. Asking for EDS 20 gives a list holding just 6. For DDF 99, which no row holds, the single lookup gives -1 and the new one gives an empty list. I also return an empty list for a file type without a link column, since the existing lookup treats that case as not found rather than as an error. Rows whose link is null never match, because a null int? is not equal to any int.

The result is built with ToList, so a caller can add or remove rows while walking the ids. The comment on the single lookup should point to the new method, as that is where someone meets the limit. A test should pin down the two-row DDF case with its order, the empty result for an unknown id and for an unsupported type, and that the single lookup still answers 5.

@@ -35,7 +35,7 @@
             // deviceId there. -1 means no row matched or the type has no column here.
             // ImportEdsDeviceIdAfterDdfDeviceId and ImportEsiDeviceIdAfterDdfDeviceId can put one
             // DDF id on several rows, and then a DDF lookup yields only the earliest such row in
-            // list order.
+            // list order. GetDiaDeviceIdListByDeviceId returns all of them.
             switch (fileTypeCode)
             {
                 case FileTypeCode.DDF:
@@ -59,6 +59,25 @@
             }
         }
 
+        internal static List<int> GetDiaDeviceIdListByDeviceId(FileTypeCode fileTypeCode, int deviceId)
+        {
+            // Ids of every row whose link for this file type is deviceId, in list order. The list
+            // is empty when no row matched or the type has no column here.
+            switch (fileTypeCode)
+            {
+                case FileTypeCode.DDF:
+                    return DIA_W_Device.Where(x => x.DdfDeviceId == deviceId).Select(x => x.Id).ToList();
+                case FileTypeCode.EDS:
+                    return DIA_W_Device.Where(x => x.EdsDeviceId == deviceId).Select(x => x.Id).ToList();
+                case FileTypeCode.IODD:
+                    return DIA_W_Device.Where(x => x.IoddDeviceId == deviceId).Select(x => x.Id).ToList();
+                case FileTypeCode.ESI:
+                    return DIA_W_Device.Where(x => x.EsiDeviceId == deviceId).Select(x => x.Id).ToList();
+                default:
+                    return new List<int>();
+            }
+        }
+
         internal static List<int> GetDiaDeviceIdList()
         {
             // Ids of every row in list order, including rows whose four links are all null.
